The numeric type checks give no useful answer for nullable value types. A double? is reported as not decimal, a byte? as not an integer and either one as not numeric, and the caller has no way to ask for anything else. Code that inspects optional numeric values has to strip the nullable wrapper itself before every check.

Let callers opt in to having a nullable type judged by its underlying type, in all three checks and together with the existing choice about enums. Calls written today must keep their answers. Opting in with a null type is an argument error.

The three checks all come down to Type.GetTypeCode. IsDecimal switches on it directly, the single-argument IsInteger does the same, and IsNumeric joins the two with an or. A type code describes the type exactly as it is handed over, and for a constructed Nullable that code is Object, whatever sits inside. The switch then falls to its default branch and the answer is false. The comment in IsDecimal already says so for Nullable<double>.

That is a defensible default but a poor only option. A double? holds a double or nothing, and somebody who asks whether a type is numeric in order to pick a format or a parser usually wants the same answer for both. The enum question already has a switch of its own through pIncludeEnum. The nullable question has none, so the caller must know about the wrapper and remove it first.

Two values show the gap. IsDecimal on typeof(double?) gets type code Object, reaches default and returns false, while typeof(double) matches TypeCode.Double and returns true. IsNumeric on typeof(double?) asks IsInteger with enums excluded, which is false, then IsDecimal, which is false too, so the result is false. With the opt-in, the same type is first reduced to double, matches TypeCode.Double, and both IsDecimal and IsNumeric return true.

The quickest fix would be to unwrap inside the existing switches for everybody. I reject that because it silently changes results. Code that uses a false answer today to route nullable types down a separate path would start treating byte? as a plain byte, and could then, for example, try to convert a null into it. The present behaviour is also written down in a comment, so it should be treated as something callers may rely on.

The file itself suggests the better form. Enums are handled by an overload with a boolean, and the shorter IsNumeric passes false. I follow that pattern with a pIncludeNullable parameter: IsDecimal gains a two-argument form, and IsInteger and IsNumeric gain three-argument forms where it comes after pIncludeEnum. Nobody has to learn a new convention, and existing call sites keep binding to the signatures they use now, because none of those signatures changes and none of the new parameters is optional.

The unwrapping itself is one expression, Nullable.GetUnderlyingType(pType) ?? pType, but two methods need it, so I put it in a small private extension called UnwrapNullable. The framework method returns null for anything that is not a constructed Nullable, and the fallback then hands back the original type. Keeping the helper private avoids growing the public surface with something that is only a step of these checks.

Order matters in IsInteger. The enum test reads IsEnum, and a Nullable around an enum is not itself an enum; only the type inside it is. If the enum test ran on the wrapped type and the unwrapping came afterwards, a DayOfWeek? would slip past pIncludeEnum being false and then be accepted through its underlying integer code. So the unwrapping comes first, then the enum test, then the type code check, and both later steps look at the unwrapped type.

With that order, typeof(DayOfWeek?) with enums excluded and nullables included becomes DayOfWeek, is caught by the enum test and returns false. With both flags true it passes the enum test and returns true, just as DayOfWeek does with pIncludeEnum true. Today the two-argument IsInteger returns false for DayOfWeek? whichever value pIncludeEnum has, because the wrapped type fails the type code check, and it still does, since that overload forwards false for the nullable flag.

The enum logic moves into the three-argument IsInteger, and the two-argument form becomes a forwarding call. I prefer this to having the new overload unwrap and then call the old one, because the two-argument form then simply fills in a default for the longer one, as the single-argument IsNumeric already does. The comment claiming that the enum test must run first is no longer quite true, so it has to say that the test precedes the type code check instead.

IsNumeric needs no unwrapping of its own. Its three-argument form passes both flags to IsInteger and the nullable flag to IsDecimal, and each of those reduces the type for itself. The underlying type is therefore looked up twice for a double?, which costs very little and keeps the rule in the two methods that actually classify. Unwrapping in IsNumeric as well would only add a third place that has to agree with the others.

Null deserves a careful look. IsDecimal on a null type returns false today, because the type code is Empty, and the two-argument IsInteger with pIncludeEnum true also gets as far as the type code check without touching the reference. Nullable.GetUnderlyingType throws ArgumentNullException for null. I therefore call the helper only when the caller sets pIncludeNullable, so no existing call can reach that exception, and the new overloads document it for those who opt in.

The open definition typeof(Nullable<>) is another corner. It has no underlying type to report, so GetUnderlyingType gives null and the helper returns the definition unchanged. Its type code is Object and every check says false, which is right, because nothing numeric has been named yet. A nullable of some other struct, such as Guid?, unwraps to Guid and is refused in the same way, so the opt-in removes the wrapper and widens nothing else.

The documentation has to move along with the behaviour. A reader of the single-argument checks should learn that a nullable type does not count there and that an overload can change this, so each of them gets a short remark, and the class gets one general statement about the rule. The comments beside the type code switches point to the new overload in the same way that the one in IsInteger already points to pIncludeEnum.

Tests should pin both sides. On the unchanged side, double?, byte? and DayOfWeek? stay false in every existing overload, and IsDecimal on null stays false. On the new side, double? and byte? become numeric with the flag set, plain double and byte answer the same with the flag either way, and DayOfWeek? follows pIncludeEnum. That last pair matters most, since it is the case that breaks if somebody later swaps the unwrapping and the enum test. A null type with the flag set should throw ArgumentNullException.

@@ -12,6 +12,13 @@
         /// <summary>
         /// Provides extension methods to the <see cref="Type"/> class.
         /// </summary>
+        /// <remarks>
+        /// The numeric checks (<c>IsDecimal</c>, <c>IsInteger</c> and
+        /// <c>IsNumeric</c>) judge a type exactly as given, so <c>int?</c> is
+        /// not an integer type to them. Their overloads taking
+        /// <c>pIncludeNullable</c> can judge a <see cref="Nullable{T}"/> by
+        /// its underlying type instead.
+        /// </remarks>
         public static class TypeExtensions
         {
             /// <summary>
@@ -79,15 +86,34 @@
             }
 
             /// <summary>
+            /// Reduces a <see cref="Nullable{T}"/> to its underlying type.
+            /// </summary>
+            /// <param name="pType">The type to reduce.</param>
+            /// <returns>The underlying type of a nullable type, or
+            /// <paramref name="pType"/> itself for any other type.</returns>
+            /// <exception cref="ArgumentNullException">If
+            /// <paramref name="pType"/> is <c>null</c>.</exception>
+            private static Type UnwrapNullable(this Type pType)
+            {
+                // GetUnderlyingType returns null for everything but a constructed Nullable<T>; the
+                // open definition Nullable<> therefore comes back unchanged.
+                return Nullable.GetUnderlyingType(pType) ?? pType;
+            }
+
+            /// <summary>
             /// Checks whether a <see cref="Type"/> is a decimal type.
             /// </summary>
             /// <param name="pType">The type to check.</param>
             /// <returns><c>true</c> if the type represents a decimal type,
             /// <c>false</c> otherwise.</returns>
+            /// <remarks>A <see cref="Nullable{T}"/> does not count as a
+            /// decimal type; use the overload taking <c>pIncludeNullable</c>
+            /// to accept it.</remarks>
             public static bool IsDecimal(this Type pType)
             {
                 // Type.GetTypeCode maps a null type and any non-primitive, including
-                // Nullable<double>, to Empty or Object, which fall to default and return false.
+                // Nullable<double>, to Empty or Object, which fall to default and return false;
+                // use the overload taking pIncludeNullable to accept Nullable<double>.
                 switch (Type.GetTypeCode(pType))
                 {
                     // All three floating and fixed point kinds count here, so float and double are
@@ -102,15 +128,38 @@
             }
 
             /// <summary>
+            /// Checks whether a <see cref="Type"/> is a decimal type.
+            /// </summary>
+            /// <param name="pType">The type to check.</param>
+            /// <param name="pIncludeNullable"><c>true</c> to judge a
+            /// <see cref="Nullable{T}"/> by its underlying type, <c>false</c>
+            /// to never accept one.</param>
+            /// <returns><c>true</c> if the type represents a decimal type,
+            /// <c>false</c> otherwise.</returns>
+            /// <exception cref="ArgumentNullException">If
+            /// <paramref name="pType"/> is <c>null</c> and
+            /// <paramref name="pIncludeNullable"/> is <c>true</c>.</exception>
+            public static bool IsDecimal(this Type pType, bool pIncludeNullable)
+            {
+                var aType = pIncludeNullable ? pType.UnwrapNullable() : pType;
+                return aType.IsDecimal();
+            }
+
+            /// <summary>
             /// Checks whether a <see cref="Type"/> is an integer type.
             /// </summary>
             /// <param name="pType">The type to check.</param>
             /// <returns><c>true</c> if the type represents an integer type,
             /// <c>false</c> otherwise.</returns>
+            /// <remarks>A <see cref="Nullable{T}"/> does not count as an
+            /// integer type; use the overload taking <c>pIncludeNullable</c>
+            /// to accept it.</remarks>
             public static bool IsInteger(this Type pType)
             {
                 // Type.GetTypeCode reports an enum as its underlying integer type, so enums pass
                 // this check; use the overload taking pIncludeEnum to exclude them.
+                // A nullable type is reported as Object and fails; use the overload taking
+                // pIncludeNullable to accept it.
                 switch (Type.GetTypeCode(pType))
                 {
                     case TypeCode.Byte:
@@ -140,11 +189,35 @@
             /// <c>false</c> otherwise.</returns>
             public static bool IsInteger(this Type pType, bool pIncludeEnum)
             {
-                // The enum test must run first because the parameterless IsInteger accepts enums
-                // through their underlying type code.
-                if (!pIncludeEnum && pType.IsEnum)
+                // Nullable types are excluded by default.
+                return pType.IsInteger(pIncludeEnum, false);
+            }
+
+            /// <summary>
+            /// Checks whether a <see cref="Type"/> is an integer type.
+            /// </summary>
+            /// <param name="pType">The type to check.</param>
+            /// <param name="pIncludeEnum"><c>true</c> to also consider enum
+            /// types as integer types, <c>false</c> otherwise.</param>
+            /// <param name="pIncludeNullable"><c>true</c> to judge a
+            /// <see cref="Nullable{T}"/> by its underlying type, <c>false</c>
+            /// to never accept one.</param>
+            /// <returns><c>true</c> if the type represents an integer type,
+            /// <c>false</c> otherwise.</returns>
+            /// <exception cref="ArgumentNullException">If
+            /// <paramref name="pType"/> is <c>null</c> and
+            /// <paramref name="pIncludeNullable"/> is <c>true</c>.</exception>
+            public static bool IsInteger(this Type pType, bool pIncludeEnum, bool pIncludeNullable)
+            {
+                // Unwrapping comes before the enum test because a nullable enum is not an enum
+                // itself and would otherwise get past pIncludeEnum.
+                var aType = pIncludeNullable ? pType.UnwrapNullable() : pType;
+
+                // The enum test must run before the type code check because the parameterless
+                // IsInteger accepts enums through their underlying type code.
+                if (!pIncludeEnum && aType.IsEnum)
                     return false;
-                return pType.IsInteger();
+                return aType.IsInteger();
             }
 
             /// <summary>
@@ -153,9 +226,12 @@
             /// <param name="pType">The type to check.</param>
             /// <returns><c>true</c> if the type represents a numeric type,
             /// <c>false</c> otherwise.</returns>
+            /// <remarks>A <see cref="Nullable{T}"/> does not count as a
+            /// numeric type; use the overload taking <c>pIncludeNullable</c>
+            /// to accept it.</remarks>
             public static bool IsNumeric(this Type pType)
             {
-                // Enums are excluded by default.
+                // Enums and nullable types are excluded by default.
                 return pType.IsNumeric(false);
             }
 
@@ -169,7 +245,28 @@
             /// <c>false</c> otherwise.</returns>
             public static bool IsNumeric(this Type pType, bool pIncludeEnum)
             {
-                return pType.IsInteger(pIncludeEnum) || pType.IsDecimal();
+                // Nullable types are excluded by default.
+                return pType.IsNumeric(pIncludeEnum, false);
+            }
+
+            /// <summary>
+            /// Checks whether a <see cref="Type"/> is a numeric type.
+            /// </summary>
+            /// <param name="pType">The type to check.</param>
+            /// <param name="pIncludeEnum"><c>true</c> to also consider enum
+            /// types as numeric types, <c>false</c> otherwise.</param>
+            /// <param name="pIncludeNullable"><c>true</c> to judge a
+            /// <see cref="Nullable{T}"/> by its underlying type, <c>false</c>
+            /// to never accept one.</param>
+            /// <returns><c>true</c> if the type represents a numeric type,
+            /// <c>false</c> otherwise.</returns>
+            /// <exception cref="ArgumentNullException">If
+            /// <paramref name="pType"/> is <c>null</c> and
+            /// <paramref name="pIncludeNullable"/> is <c>true</c>.</exception>
+            public static bool IsNumeric(this Type pType, bool pIncludeEnum, bool pIncludeNullable)
+            {
+                return pType.IsInteger(pIncludeEnum, pIncludeNullable) ||
+                    pType.IsDecimal(pIncludeNullable);
             }
         }
     }
